A dead body's hat, hip costume and severed head or legs only match the body at the moment it spawns. If the body is given another material later, those pieces keep the old look. If it is webbed and then unwebbed, they stay invisible for good, and a body webbed before it is dressed shows its costume and badges on top of the web. Make the worn pieces follow the body through later changes: recoloured with it, hidden while webbed, back afterwards. Party hats keep their own colours but should not show on a body that turns burnt. Badges stay hidden as now.

The look of a body is settled once, in the `Start` postfix. It takes a material for the body, paints a detached head or legs with it, instantiates the hip and head costumes, and repaints those costumes when the body no longer takes the player suit or is charred. After that, nothing keeps a reference to what was painted or attached. The costume variables are locals and vanish when the method returns.

The `ChangeMesh` postfix is the only place here that reacts to a later change of appearance, and it does one thing: it sets `forceRenderingOff` on some renderers. Badges and stickers on layer 0 are hidden on any unskipped call, and every layer-0 renderer is hidden when the new material's name starts with `SpooledPlayerMat`. It never assigns a material and never sets `forceRenderingOff` back to false.

That leaves three gaps. A new ordinary material does not reach the costumes or the severed part through this code. A webbed body that later gets an ordinary material keeps its costume invisible. And if the web arrives before `Start` has run, the hiding pass finds no costume to hide, and `Start` then attaches visible costumes and badges to a webbed corpse.

Take a hat renderer on layer 0, still in its own material, on a body that receives a material named `Rust`. Today the name test is false and the renderer is not a badge, so the hat is left as it was while the body changes. With the new code the hat's first slot becomes `Rust`, and so does the first slot of a severed head.

Now take the sequence `SpooledPlayerMat`, then `Rust`. Today the first call sets `forceRenderingOff` to true on the hat and the second leaves it true, so the hat never returns. With the new code the first call hides the hat and remembers it, and the second sets `forceRenderingOff` to false and paints the hat `Rust`.

The fix needs memory per body. The tempting route is to walk the children again inside `ChangeMesh` and repaint whatever sits on layer 0, since that loop is already there. I don't want that: it would recolour renderers that were never part of the outfit, and it would miss a severed head if that object has been moved out from under the body, which is probably what happens to a detached part. Recording the pieces at the moment they are dressed is exact in both cases.

For storage I use a `ConditionalWeakTable` keyed by `DeadBodyInfo`. A plain static dictionary would hold every corpse of the session until someone cleared it, and a static body class has no natural round-end hook for that. With weak keys an entry goes when the body object is collected. The renderers inside can be destroyed sooner, so each one gets a Unity null check before it is touched.

Each recorded piece keeps the material array it had once dressing was done. That gives a clean rule for later changes: start from a copy of that array, and overwrite slot 0 only if the new material differs from the one the body was dressed with. If the body gets its original material back, a costume in its own colours gets those colours back as well. The copy also keeps the second material on the legs, the neck gore mask, untouched.

Party hats need their own branch, because the existing rule is that they always keep their own materials. They are recorded with a marker and never repainted. When the incoming material is `BF.BurntSuit` they are hidden instead, and any other ordinary material shows them again. I infer that a paper hat on a burnt corpse is unwanted from the spawn path, which probably declines to place one there.

Both costume branches in `Start` contain the same paint loop, and both now have to record their renderers too. I fold painting and recording into one helper that takes the existing condition as an argument. The condition for the hip costume is unchanged, and the one for the head still excludes party hats, so what a costume looks like at spawn is the same for a body that is not webbed.

For the web itself I remember which renderers the web hid, and I skip any that were already off. That matters for badges: they are switched off first in the same call, so they never enter the list and do not reappear when the web goes. It also keeps a party hat hidden for being burnt out of the list, so its own rule decides when it returns.

The early-web case is handled by a flag on the same record. When `Start` has attached the costumes and finds the body already webbed, it runs the same hiding pass and returns before copying badges. Leaving them out entirely is consistent with the postfix, which hides badges on every unskipped mesh change and never brings them back.

A call with no material deserves care. It says nothing about whether the body is still in a web, so I leave colours and visibility as they are and only hide badges, as today. The single call flagged by `skipRendererCheck` still returns before any of this, and so does every call when `PlayermodelPatches` is off. A body with nothing recorded simply has an empty list to walk.

A test should pin down the sequences more than the single calls: ordinary to web to ordinary, ordinary to a new material and back to the first, web before `Start`, and burnt with a party hat. In each, the badges should stay hidden after the change, and the legs should keep their second material. It also has to be checked in game which callers actually pass an ordinary material after spawn, since that decides how often the recolouring is seen.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Unity.Netcode;
 using UnityEngine;
 using HarmonyLib;
@@ -29,6 +30,31 @@
         // ButteryFixes BodyPatch / BodyEquipPatch 원본 그대로
         private static bool skipRendererCheck;
 
+        // What each body was dressed with, so a later ChangeMesh can carry it along. The keys are
+        // weak, so nothing has to be cleared between rounds.
+        private static readonly ConditionalWeakTable<DeadBodyInfo, BodyLook> looks = new ConditionalWeakTable<DeadBodyInfo, BodyLook>();
+
+        /// <summary>
+        /// The worn pieces of one body and the renderers its web is hiding.
+        /// </summary>
+        private sealed class BodyLook
+        {
+            public Material BodyMaterial; // material the body had when it was dressed
+            public bool Webbed;
+            public readonly List<BodyPiece> Pieces = new List<BodyPiece>();
+            public readonly List<Renderer> Hidden = new List<Renderer>();
+        }
+
+        /// <summary>
+        /// One costume, head or legs renderer with the materials it had once dressing was done.
+        /// </summary>
+        private sealed class BodyPiece
+        {
+            public Renderer Target;
+            public Material[] Materials;
+            public bool PartyHat;
+        }
+
         /// <summary>
         /// Harmony calls Prepare before patching, and when BF.Ready() returns false none of this
         /// class's patches are applied.
@@ -134,6 +160,10 @@
                         }
                     }
                 }
+                // Everything painted or attached from here on is recorded for later ChangeMesh
+                // calls.
+                BodyLook look = looks.GetOrCreateValue(__instance);
+                look.BodyMaterial = material;
                 // A detached part named DecapitatedLegs marks a body split at the waist, and legs
                 // then decides where the hip and head costumes attach.
                 bool legs = false;
@@ -153,6 +183,7 @@
                         headMaterials[0] = material; // legs
                         headRenderer.materials = headMaterials; // other material is a neck gore mask
                     }
+                    AddPiece(look, headRenderer, false);
                 }
                 Transform upperTorso = __instance.transform.Find("spine.001");
                 // Both bones are found by name. If any link is missing, gear is null, so the
@@ -169,13 +200,7 @@
                         // Costumes keep their own materials only when the body still takes the
                         // player suit and is not charred. Otherwise every renderer gets the body
                         // material.
-                        if (!__instance.setMaterialToPlayerSuit || charred)
-                        {
-                            foreach (Renderer renderer in costume.GetComponentsInChildren<Renderer>())
-                            {
-                                renderer.sharedMaterial = material;
-                            }
-                        }
+                        Dress(look, costume, material, !__instance.setMaterialToPlayerSuit || charred, false);
                         if (legs)
                         {
                             // On the legs part the hip costume is moved to a fixed local pose
@@ -212,15 +237,16 @@
                             }
                             // Party hats always keep their own materials; only other hats are
                             // repainted when the suit material is off or the body is charred.
-                            if ((!__instance.setMaterialToPlayerSuit || charred) && !partyHat)
-                            {
-                                foreach (Renderer renderer in costume.GetComponentsInChildren<Renderer>())
-                                {
-                                    renderer.sharedMaterial = material;
-                                }
-                            }
-                        }
-                    }
+                            Dress(look, costume, material, (!__instance.setMaterialToPlayerSuit || charred) && !partyHat, partyHat);
+                        }
+                    }
+                }
+                // A body webbed before this ran had no costumes to hide yet, so they are hidden
+                // now. Badges are left out, as ChangeMesh hides them for good anyway.
+                if (look.Webbed)
+                {
+                    HideUnderWeb(__instance, look);
+                    return;
                 }
                 // Badges are copied only onto a body that has the gear joint, still takes the
                 // player suit and is not charred.
@@ -266,18 +292,96 @@
                 return;
             }
             if (!BF.F("PlayermodelPatches")) { return; }
-            // Only layer-0 renderers are looked at. Beta badges and level stickers are hidden with
-            // forceRenderingOff, and every layer-0 renderer is hidden when the new material's name
-            // starts with SpooledPlayerMat.
+            // Layer-0 beta badges and level stickers are hidden with forceRenderingOff on every
+            // mesh change and are never shown again.
             foreach (Renderer renderer in __instance.GetComponentsInChildren<Renderer>())
             {
                 if (renderer.gameObject.layer == 0)
                 {
-                    if (renderer.name.StartsWith("BetaBadge") || renderer.name.StartsWith("LevelSticker") || (changeMaterial != null && changeMaterial.name.StartsWith("SpooledPlayerMat")))
+                    if (renderer.name.StartsWith("BetaBadge") || renderer.name.StartsWith("LevelSticker"))
                     {
                         renderer.forceRenderingOff = true;
                     }
                 }
+            }
+            // Without a new material the body keeps its colours, and its web if it has one.
+            if (changeMaterial == null) { return; }
+            BodyLook look = looks.GetOrCreateValue(__instance);
+            if (changeMaterial.name.StartsWith("SpooledPlayerMat"))
+            {
+                look.Webbed = true;
+                HideUnderWeb(__instance, look);
+            }
+            else
+            {
+                FollowMaterial(look, changeMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Paints a new costume with the body material if asked to, then records its renderers.
+        /// </summary>
+        private static void Dress(BodyLook look, GameObject costume, Material material, bool repaint, bool partyHat)
+        {
+            foreach (Renderer renderer in costume.GetComponentsInChildren<Renderer>())
+            {
+                if (repaint)
+                {
+                    renderer.sharedMaterial = material;
+                }
+                AddPiece(look, renderer, partyHat);
+            }
+        }
+
+        private static void AddPiece(BodyLook look, Renderer renderer, bool partyHat)
+        {
+            look.Pieces.Add(new BodyPiece { Target = renderer, Materials = renderer.sharedMaterials, PartyHat = partyHat });
+        }
+
+        /// <summary>
+        /// Hides every layer-0 renderer under a webbed body. Renderers that were already off are
+        /// not remembered, so badges do not come back with the rest.
+        /// </summary>
+        private static void HideUnderWeb(DeadBodyInfo body, BodyLook look)
+        {
+            foreach (Renderer renderer in body.GetComponentsInChildren<Renderer>())
+            {
+                if (renderer.gameObject.layer == 0 && !renderer.forceRenderingOff)
+                {
+                    renderer.forceRenderingOff = true;
+                    look.Hidden.Add(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows what a web was hiding and gives the worn pieces the body's new material.
+        /// </summary>
+        private static void FollowMaterial(BodyLook look, Material material)
+        {
+            look.Webbed = false;
+            foreach (Renderer renderer in look.Hidden)
+            {
+                if (renderer != null) { renderer.forceRenderingOff = false; }
+            }
+            look.Hidden.Clear();
+            foreach (BodyPiece piece in look.Pieces)
+            {
+                if (piece.Target == null) { continue; } // destroyed since the body was dressed
+                if (piece.PartyHat)
+                {
+                    // Party hats keep their own materials, but a burnt body does not wear one.
+                    piece.Target.forceRenderingOff = material == BF.BurntSuit;
+                    continue;
+                }
+                // Only slot 0 follows the body. When the body gets back the material it was
+                // dressed with, the piece gets back its own materials too.
+                Material[] materials = (Material[])piece.Materials.Clone();
+                if (material != look.BodyMaterial && materials.Length > 0)
+                {
+                    materials[0] = material;
+                }
+                piece.Target.sharedMaterials = materials;
             }
         }
 
